The activation-code dialog lets players fire requests as fast as they can tap. Every press of the get button runs the get callback, so a player can ask for a new code many times in a row. Every valid press of the activate button runs the activate callback, so a double tap submits the same code twice. The dialog should slow this down itself. After a get request, the get button should wait a cooldown and show the seconds left on its label. A submitted code should briefly block further submits. The cooldown must survive closing and rebuilding the dialog.

Today the two click handlers do no throttling at all. OnBtnClickGet calls onGet whenever it is set. OnBtnClickActive checks the input with Common.JudgeNumberAndChar and then calls onActive with input.text. Neither handler keeps any state between clicks. The buttons stay enabled the whole time, and the ActiveReceive label only ever holds the localised text that Start puts there. Update exists but has an empty body. So the dialog has a per-frame hook that could drive a countdown, and nothing uses it.

This matters because the get callback is meant to ask something outside the dialog to hand out a code, and the activate callback is meant to redeem one. Both probably go to a server through whatever AlertManager.ShowActive's callers pass in. Each caller would have to add its own guard against repeated taps. Some likely do not, and the dialog is the one place that sees every tap. The fix belongs here and not in the callers.

The get button gets a real cooldown. When a get click reaches a set onGet, the dialog records a ready time of now plus the cooldown length. Until that time passes, further get clicks return early and the callback does not run. The button is disabled through UIImageButton.isEnabled so that it also looks unavailable. The ActiveReceive label shows the remaining whole seconds in brackets after its normal text. That label already carries the get button's caption from Strings.ActiveReceive, so that is where a player looks. When the time runs out, the label goes back to the plain text and the button is enabled again.

The activate button gets a shorter lock of the same kind. It only starts once a submit has passed validation and is about to reach onActive. An input that fails the number-or-letter check still shows the mini alert and locks nothing. The player can then fix a typo at once instead of waiting.

For the clock I use Time.realtimeSinceStartup and not Time.time. Dialogs like this one are often shown over paused gameplay with timeScale at zero. A countdown based on Time.time would freeze there and never end. Real time also keeps ticking while the dialog object is inactive, so a cooldown started before closing the dialog keeps running while it is hidden.

The get ready time is a static field and not an instance field. DestroyThis removes the whole frame, and GetInstance builds a new one as soon as the destroyed instance fails Unity's bool check. With an instance field, a player could close the dialog, have it destroyed and reopened, and get a fresh cooldown every time. That would make the cooldown pointless. The activate lock stays per instance. It only guards against a double tap on one open dialog, and a dialog rebuilt after a destroy is a deliberate new attempt.

The two lengths are public static fields, getCooldownSeconds and activeRepeatSeconds, with defaults of 60 and 2 seconds. A game can tune them in one place, and a value of zero or less turns the get cooldown off, because the ready time is only pushed forward when the length is positive. I also add a public static ResetGetCooldown. The cooldown is shared across instances and lives as long as the process, so anything that needs a clean slate can clear it. That includes tests that click the get button in more than one case. GetCooldownLeft is public too, so a caller can tell why a tap was ignored.

All visual state goes through one RefreshButtons method. Start, Show, both click handlers and Update call it. It works out the remaining get seconds with Mathf.CeilToInt, so 59.2 seconds left shows as 60 and the label reaches zero exactly when the button comes back. It sets isEnabled on both buttons only when the value actually changes, so the colliders and sprites are not touched every frame. It rewrites ActiveReceive only when the whole-second count changes, which it tracks in _shownSeconds. Update then costs a subtraction, a rounding and seven comparisons per frame in the common idle case.

Order matters in two places. First, Show runs before Start, because GetInstance builds the frame and AlertManager.ShowActive calls Show in the same frame, while Start waits for the first frame the object is active. So the base label text, kept in _receiveText, is still null when Show calls RefreshButtons. The label update checks for that and skips, while the buttons are still set correctly. Start then stores the text, sets the label and refreshes once more. This way a dialog reopened during a running cooldown shows the countdown at once. Second, in both click handlers the lock is recorded and the buttons refreshed before the callback runs. A callback may well call DestroyThis or close the dialog. Touching the buttons after that would mean working on a frame that is already being torn down.

An example for the get button: the player taps get at a real time of 10.0 seconds with the default 60-second cooldown. Today onGet runs, and a second tap at 30.0 runs it again. With the new lines the first tap sets the ready time to 70.0 and runs onGet once. Within that frame the label becomes the base text followed by " (60)". At 30.0, GetCooldownLeft returns 40.0, so the second tap returns before onGet is reached. At 70.0 or later the label is plain again and the button is enabled.

An example for the activate button: with "AB12" in the input and two taps at 5.0 and 5.3, today onActive("AB12") runs twice. Now the first tap passes the check, sets _activeReadyTime to 7.0 and runs the callback once. The second tap sees IsActiveLocked as true and returns. With "ab-1" in the input, the check fails as before, the mini alert with InputOnlyNumberOrChar appears and no lock is set. A corrected input can therefore be submitted right away.

Existing use keeps working. A flow that sets a bad code, clicks activate, then sets "AB12" and clicks get once still gets one mini alert and one onGet call. The title, hint, hinttitle and ActiveActivation labels are untouched. ActiveReceive still starts out as the localised text and only changes while a cooldown is running. The Show signature, the delegates, GetInstance, CloseDialog and DestroyThis stay as they are, so AlertManager.ShowActive needs no change.

A test should pin down several things. A second get click inside the cooldown does not reach onGet, and ResetGetCooldown makes it reachable again. ActiveReceive shows the bracketed seconds while the cooldown runs. A failed validation does not block the next valid activate click. Setting getCooldownSeconds to zero brings back the old one-call-per-click behaviour. Because the get ready time is static, such tests should call ResetGetCooldown in their setup, so an earlier case's cooldown cannot leak into a later one. The header comment at the top also needs a sentence about the throttling, since it describes what the buttons do.

@@ -1,7 +1,9 @@
 /*
  * Runs an activation-code dialog with a text input, a get button and an activate button, inside a
  * CommonDialogFrameCtrl frame that GetInstance creates. Show fills the texts and stores the
- * callbacks. The activate button passes the input on only after a number-or-letter check. Closing
+ * callbacks. The activate button passes the input on only after a number-or-letter check, and then
+ * ignores further taps for a short while. After a get request the get button waits out a cooldown,
+ * shared by every instance, and shows the seconds left on its label. Closing
  * the frame runs the stored close callback, and DestroyThis removes the frame.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
 	public OnActive onActive;
 	private CallBackVoid _onClose;
 	private CommonDialogFrameCtrl _frameCtrl;
+	
+	// Seconds the get button waits after a request; zero or less turns the cooldown off.
+	public static float getCooldownSeconds = 60.0f;
+	// Seconds the activate button ignores taps after a code has been submitted.
+	public static float activeRepeatSeconds = 2.0f;
+	// Static so that destroying and rebuilding the dialog does not end a running cooldown.
+	static float _getReadyTime = 0.0f;
+	private float _activeReadyTime = 0.0f;
+	private string _receiveText;
+	private int _shownSeconds = -1;
 	#endregion
 
 	#region Singleton
@@ -46,11 +58,13 @@
 	/// </summary>
 	void Start ()
 	{
-		ActiveReceive.text = Strings._(Strings.ActiveReceive);
+		_receiveText = Strings._(Strings.ActiveReceive);
+		ActiveReceive.text = _receiveText;
 		ActiveActivation.text = Strings._(Strings.ActiveActivation);
 		
 		UIEventListener.Get(getBtn.gameObject).onClick = OnBtnClickGet;
 		UIEventListener.Get(activeBtn.gameObject).onClick = OnBtnClickActive;
+		RefreshButtons();
 	}
 	#endregion
 	#region  public methods
@@ -84,12 +98,21 @@
 		onGet = onget;
 		onActive = onactive;
 		_onClose = onClose;
+		
+		// A cooldown started by an earlier dialog is shown again at once.
+		RefreshButtons();
 	}
 	#endregion
 
 	#region events
 	void OnBtnClickActive(GameObject go)
 	{
+		// Taps right after a submit are ignored so that one code is not sent twice.
+		if(IsActiveLocked())
+		{
+			return;
+		}
+		
 		// Invalid input shows a mini alert, and the activate callback is skipped.
 		if(!Common.JudgeNumberAndChar(input.text))
 		{
@@ -97,6 +120,10 @@
 			return;
 		}
 		
+		// The lock is set before the callback, which may close or destroy the dialog.
+		_activeReadyTime = Time.realtimeSinceStartup + activeRepeatSeconds;
+		RefreshButtons();
+		
 		if(onActive != null)
 		{
 			onActive(input.text);
@@ -105,8 +132,18 @@
 
 	void OnBtnClickGet(GameObject go)
 	{
+		if(GetCooldownLeft() > 0.0f)
+		{
+			return;
+		}
+		
 		if(onGet != null)
 		{
+			if(getCooldownSeconds > 0.0f)
+			{
+				_getReadyTime = Time.realtimeSinceStartup + getCooldownSeconds;
+			}
+			RefreshButtons();
 			onGet();
 		}
 	}
@@ -132,10 +169,53 @@
 	{
 		_frameCtrl.DestoryDialog();
 	}
+	
+	/// <summary>
+	/// Seconds left before the get button accepts another request, or zero when it is ready.
+	/// </summary>
+	public static float GetCooldownLeft()
+	{
+		return Mathf.Max(0.0f, _getReadyTime - Time.realtimeSinceStartup);
+	}
+	
+	public static void ResetGetCooldown()
+	{
+		_getReadyTime = 0.0f;
+		if(_instance)
+		{
+			_instance.RefreshButtons();
+		}
+	}
+	
+	bool IsActiveLocked()
+	{
+		return Time.realtimeSinceStartup < _activeReadyTime;
+	}
+	
+	void RefreshButtons()
+	{
+		int seconds = Mathf.CeilToInt(GetCooldownLeft());
+		bool getReady = seconds <= 0;
+		if(getBtn.isEnabled != getReady)
+		{
+			getBtn.isEnabled = getReady;
+		}
+		bool activeReady = !IsActiveLocked();
+		if(activeBtn.isEnabled != activeReady)
+		{
+			activeBtn.isEnabled = activeReady;
+		}
+		// The base text is only known once Start has run.
+		if(_receiveText != null && seconds != _shownSeconds)
+		{
+			_shownSeconds = seconds;
+			ActiveReceive.text = getReady ? _receiveText : _receiveText + " (" + seconds + ")";
+		}
+	}
 	#endregion
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		RefreshButtons();
 	}
 }
